Type-relation checks give the wrong answer when two equal types are separate objects. A class is not recognised as deriving from an equal constructed base, arrays with the same element type can be judged incompatible, and generic types with equal arguments can fail to match. Equal types should be treated as the same type in all three checks, so answers don't depend on which instance the caller holds. Genuinely different types must still be rejected.

Three rules here decide sameness too narrowly. IsSubclassOf walks the base chain and compares each base with the target by reference. IsArrayAssignable sends the element types straight to IsAssignableCore without asking whether they are equal. IsVariantGenericMatch skips an argument pair only when both sides are one object. In each case an equal type held in a second object is treated as a different type. How often such duplicates arise depends on how constructed types are created, which still has to be checked, but the relation shouldn't rest on that.

Take a class D whose uxmjmj is a constructed type g1, and a target g2 that is equal to g1 but a separate object. Today the reference comparison fails at g1, the walk runs on to null, and the answer is false. With an equality comparison it matches at g1 and the answer is true. For arrays, take two separate array objects of equal rank and equal pasfsj, both with the same class S as element. Today IsAssignableCore is asked about S against S, and since the base walk never counts a type as its own subclass, that probably comes out false. With spfwmq, equality is tried first and the answer is true.

The variance loop has the sharpest form of the problem. If g1 and g2 are the arguments at a position whose parameter has umqrhb set, the pair is rejected outright, although equal arguments are exactly what such a parameter should accept. Treating them as equal before any flag is read moves on to the next position. The umqrha and umqrhc checks then only see pairs that really differ, so they can keep calling IsAssignableCore in their respective directions.

I considered putting an equality test at the top of IsAssignableCore instead. That wouldn't help the umqrhb case, which returns before reaching it, nor the base walk, and it would repeat work for callers that have already compared. Fixing the three comparisons is narrower. For the base walk I use AreSameType, since neither side can be null there. For generic arguments I use object.Equals: the present reference comparison tolerates a null argument, and calling Equals on a null would introduce an exception. The walk still starts at the source's base, so a type doesn't become its own subclass, and the rank and pasfsj conditions on arrays stay as they are.

The answers from spfwmn and spfwmz can change from false to true for equal types in separate objects; callers use them to compare operand and candidate types, where that is the wanted result. Tests should cover an equal but separate base, two array objects with one element type, and equal arguments under each of the three parameter flags. They should also pin the refusals: a different constructed base, arrays of unequal rank, and differing arguments under umqrhb. The comment that says only the same instance matches and the one that says spfwmq is not used both become false, so they need rewording.

@@ -84,11 +84,12 @@
                 }
                 sourceType = wrapper.qksowb();
             }
-            // The walk starts at the source's base, so a type never counts as its own subclass. It
-            // compares by reference, so only the same qqyqap instance matches.
+            // The walk starts at the source's base, so a type never counts as its own subclass.
+            // Each base is compared with AreSameType, so an equal constructed base matches even
+            // when it is a different instance from the target.
             for (qqyqap current = sourceType.uxmjmj; current != null; current = current.uxmjmj)
             {
-                if ((object)current == (object)targetType)
+                if (qqypyz.AreSameType(current, targetType))
                 {
                     return qqytdz.bvtfwh(0) != 0;
                 }
@@ -101,14 +102,16 @@
             int sourceRank = sourceArray.pasfsi;
             int targetRank = targetArray.pasfsi;
             // Arrays match only when their ranks (pasfsi) and pasfsj flags are equal. The element
-            // types (pasfsk) are then compared through IsAssignableCore rather than spfwmq.
+            // types (pasfsk) are then compared through spfwmq, which tries equality before
+            // IsAssignableCore. Two separate array instances over the same element type therefore
+            // match, although a type is not its own subclass.
             if (sourceRank != targetRank)
             {
                 return qqytdz.bvtfwh(1) != 0;
             }
             if (sourceArray.pasfsj == targetArray.pasfsj)
             {
-                return qqypyz.IsAssignableCore(sourceArray.pasfsk, targetArray.pasfsk);
+                return qqypyz.spfwmq(sourceArray.pasfsk, targetArray.pasfsk);
             }
             return qqytdz.bvtfwh(1) != 0;
         }
@@ -301,15 +304,16 @@
             qqyqba sourceArguments = source.uxmjmm;
             qqyqba targetArguments = target.uxmjmm;
             // Compares arguments position by position over the definition's parameter count and
-            // skips identical ones. For a differing pair, the parameter's umqrhb flag rejects
-            // outright, umqrha requires source-to-target assignability, and umqrhc requires the
-            // reverse, each through IsAssignableCore. For example, with one parameter flagged
-            // umqrha, instances over A and B match when A is assignable to B.
+            // skips equal ones, whether or not they are the same instance. object.Equals is used
+            // because it also tolerates a null argument. For a differing pair, the parameter's
+            // umqrhb flag rejects outright, umqrha requires source-to-target assignability, and
+            // umqrhc requires the reverse, each through IsAssignableCore. For example, with one
+            // parameter flagged umqrha, instances over A and B match when A is assignable to B.
             for (int index = qqytdz.bvtfwh(1); index < parameters.exsekf; index += qqytdz.bvtfwh(0))
             {
                 qqyqaz sourceArgument = sourceArguments[index];
                 qqyqaz targetArgument = targetArguments[index];
-                if ((object)sourceArgument == (object)targetArgument)
+                if (object.Equals(sourceArgument, targetArgument))
                 {
                     continue;
                 }
